The cache panel lists downloaded folders in whatever order the file system returns them, so a resource cached a moment ago can end up anywhere in the list. Each folder already has a database record with an update time stored in a sortable format, and the row even shows that date. Show the most recently updated cache entries first so users find new downloads at the top.

Today AnalyseCollectData walks the DirectoryInfo array exactly as GetDirectories hands it over. For each folder that is not "expression" and has an image subfolder, it builds a throwaway ForlderDataModel holding the folder name and asks SqlManagerInstance.GetForlderInfos for the stored record. It uses that record's ResourceName for the title and its UpdateTime for the date text. The order on screen therefore follows the file system, and the date shown on each row has no effect on where the row appears.

The update time is written with the "s" format, such as 2017-05-02T09:00:00. Because that format is fixed-width and ordered from year down to second, an ordinal string comparison matches chronological order, so I do not need to parse dates. I will sort the folders before the build loop runs, so buttonArray, toggleArray and the children of ButtonGroup all pick up the new order together. The row handlers, ClearData and the select-all logic never depend on position.

I could sort in GetCacheList, but the records are only fetched inside AnalyseCollectData, and sorting there would mean querying the database twice for each folder. Instead, a small helper placed just before AnalyseCollectData fetches each record once, applying the same two skip rules as the build loop. It stores the records in a dictionary keyed by folder name, sorts the array in place with System.Array.Sort using a comparison delegate, and returns the dictionary. The build loop then reads the record from that dictionary rather than querying again. The skip rules are identical in both places, so every folder that reaches the lookup has an entry.

A few edge cases need handling. A record may be null, or may have a null UpdateTime. CompareOrdinal treats null as smaller than any string, so in a descending comparison those folders end up last and nothing throws. Skipped folders such as "expression" have no entry in the dictionary. They get a null time, sink to the end, and are still skipped by the loop. Array.Sort is not stable, so when two folders share a timestamp I break the tie by ordinal folder name. This keeps the order the same from one panel entry to the next.

As an example, take folders Movie_A with 2017-03-01T10:00:00, Movie_B with 2017-05-02T09:00:00, and expression. If GetDirectories returns them in alphabetical order, the current code builds Movie_A and then Movie_B. With the sort in place, Movie_B comes first because its timestamp is later, then Movie_A, and expression is still skipped. A test should cover this: two cached folders with different update times should appear under ButtonGroup newest first, and two folders with equal times should appear in name order.

@@ -407,9 +407,38 @@
         }
     }
 
+    //按数据库记录的更新时间排序，最新的在前，并返回每个可显示文件夹的记录
+    private Dictionary<string, ForlderDataModel> SortByUpdateTime(DirectoryInfo[] dis)
+    {
+        Dictionary<string, ForlderDataModel> infos = new Dictionary<string, ForlderDataModel>();
+        for (int i = 0; i < dis.Length; i++)
+        {
+            if (dis[i].Name == "expression" || !Directory.Exists(Util.DataPath + "resource/" + dis[i].Name + "/image"))
+            {
+                continue;
+            }
+            ForlderDataModel forlderTemp = new ForlderDataModel();
+            forlderTemp.ForlderName = dis[i].Name;
+            infos[dis[i].Name] = SqlManagerInstance.GetForlderInfos(forlderTemp);
+        }
+
+        // UpdateTime uses the sortable "s" format, so an ordinal comparison is chronological.
+        // Folders without a record or time sort last, and equal times fall back to the name.
+        System.Array.Sort(dis, delegate (DirectoryInfo a, DirectoryInfo b)
+        {
+            string timeA = infos.ContainsKey(a.Name) && infos[a.Name] != null ? infos[a.Name].UpdateTime : null;
+            string timeB = infos.ContainsKey(b.Name) && infos[b.Name] != null ? infos[b.Name].UpdateTime : null;
+            int result = string.CompareOrdinal(timeB, timeA);
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+        });
+        return infos;
+    }
+
     //解析缓存数据 加载图片  
     private void AnalyseCollectData(DirectoryInfo[] dis)
     {
+        // Lists the most recently updated folders first.
+        Dictionary<string, ForlderDataModel> infos = SortByUpdateTime(dis);
         #region 循环所有文件
         for (int i = 0; i < dis.Length; i++)
         {
@@ -422,11 +451,9 @@
             //读取下载好的资源
             if (Directory.Exists(Util.DataPath + "resource/" + dis[i].Name + "/image"))
             {
-                ForlderDataModel forlderTemp = new ForlderDataModel();
-                forlderTemp.ForlderName = dis[i].Name;
                 // The display title and date come from the database record found by folder name,
-                // not from the files in the folder.
-                ForlderDataModel forlder = SqlManagerInstance.GetForlderInfos(forlderTemp);
+                // looked up once while sorting, not from the files in the folder.
+                ForlderDataModel forlder = infos[dis[i].Name];
                 string ResourceName = forlder.ResourceName;
                 GameObject newCollectButton = Instantiate(ButtonPrefab);
                 newCollectButton.transform.name = dis[i].Name;
